Switching a screen to English leaves part of it in Arabic. Captions of ordinary controls and grid headers are translated, but menu and toolbar items, submenus, context menus, list view column headings, grid column tooltips, and the fixed captions of grid button and link columns keep their Arabic text. Menus can also keep a right-to-left setting of their own. The result is a half-translated screen that an English user cannot fully operate. All of this text should follow the screen into English and read left to right. Typed input, per-row cell data and status strips must stay as they are today.

The purpose of Apply is to turn a finished Arabic screen into an English one. It clears the right-to-left setting on each control, hands the control to TranslateControl, adjusts a few control types, and then recurses through the Controls collection. Everything it translates is therefore either the text of a control in that tree or something it makes a special case for.

There is one such special case today: grid column headers. The comment beside it gives the reason, which is that headers are not child controls and so TranslateControl never reaches them. That reasoning is right, but it is applied to one kind of text only. WinForms has several other places where visible text belongs to a component and not to a child control, and the walk passes all of them by.

A ToolStrip, which includes MenuStrip, keeps its buttons and menu entries in Items, and those are ToolStripItem objects, not controls. A submenu sits behind an item's DropDown. A ContextMenuStrip is a control, but it is attached through a property and is not in the Controls of the thing it belongs to. ListView headings are ColumnHeader components. Even inside the grid case, only HeaderText is handled, so a column's ToolTipText and the shared Text of a button or link column stay in Arabic.

Take a toolbar button captioned "الصلاحيات", and suppose the dictionary maps that to "Permissions". Today Apply reaches the ToolStrip, sets its RightToLeft to No, translates the strip's own Text, which is normally empty, and moves on to the strip's Controls. The button is not there, so it still reads "الصلاحيات". With the change, the strip's items are visited as well and the button reads "Permissions". Its automatic tooltip follows, because WinForms derives that tooltip from the item's text.

The natural place for the fix is the walk itself. The alternative is to have each form pass its menu captions through GetDisplayText as it builds them, which some code already does for other strings. That spreads the responsibility over every screen and fails silently whenever one is forgotten. Apply is already called on whole forms from several places, so completing it there benefits all of them without any caller changing.

For context menus I can reuse what exists. A ContextMenuStrip is itself a Control, so passing control.ContextMenuStrip to the Control overload clears its direction, translates its accessible name and reaches its items through the same ToolStrip branch. That overload returns at once on null, so controls without a menu need no extra check. The form overload needs the same call, because a form passed to it does not go through the Control overload. A submenu's DropDown is also a ToolStrip and can take the same route, which covers any nesting depth.

Hosted items need care. A ToolStripTextBox or ToolStripComboBox reports the text of the control inside it, so translating the item's Text would overwrite what the user typed if it happened to equal a dictionary key. For a ToolStripControlHost I therefore send the hosted control through Apply, where the existing rule about input controls decides, and never touch the item's Text. A hosted control may also be met again through the strip's Controls, but the second visit finds it already converted.

Status strips are the deliberate exception. The form overload finishes with UiTheme.ApplyStatusStripPresentation, so those strips already have a step of their own, and their labels probably carry live values. Translating their items beforehand could interfere with that step, so the new branch excludes StatusStrip and its items are treated exactly as they are now.

The grid needs a similar line between interface text and data. A button column with UseColumnTextForButtonValue set to true shows one caption on every row, and that caption is interface text: "الصلاحيات" becomes "Permissions" under the same assumed entry. With the flag false, each button shows its own cell's value, so I leave the column alone. Link columns have the equivalent flag and get the same treatment. ListView gets its headings translated but not its items, for the same reason.

Order matters in one spot. Reading ToolTipText on an item with an automatic tooltip returns a value based on Text. If I read it before translating Text, I would get the Arabic caption and store its translation as an explicit tooltip, which would stop following later caption changes. Translating Text first means the automatic value is already English and nothing is written. I also check HasDropDownItems before asking for DropDown, since asking for it creates an empty menu on items that have none.

All these places repeat the rule TranslateControl already follows, which is to translate and then write only when the result differs. I would rather have that rule once than copy it for every property, so a small private helper answers whether a translation changes anything, and TranslateControl uses it too. Its behaviour holds: a null or blank accessible name comes back unchanged and is not written, and controls holding input still have only their accessible name translated. Grid headers join the same rule, so an unknown header is now left alone instead of being assigned its own value.

Running Apply twice stays harmless, which matters because one context menu can be shared by several controls and will be visited once for each. After the first pass the texts are English, the lookup normally misses, and the input comes back unchanged. What this does not reach is a menu whose items are created later, for example in an Opening handler. Such code has to translate its own captions. Any Arabic caption with neither a dictionary entry nor one of the two known prefixes also stays Arabic, and whether every menu caption has an entry still has to be checked.

A test should build a form with a MenuStrip holding a nested submenu, a context menu on a panel and another on the form, a ListView, and a grid with a button column, all using a known dictionary key, and assert that each caption is English after Apply. It should also pin the exclusions: a ToolStripTextBox whose content equals a key keeps it, a button column with the flag false keeps its Text, and a StatusStrip's items are not translated by the control walk. A second Apply should change nothing. One more case worth having is a context menu explicitly set to RightToLeft.Yes, which should end up as No.

@@ -3,7 +3,9 @@
  * up the trimmed text in the ArabicToEnglish dictionary, then checks two known Arabic prefixes,
  * and otherwise returns the input unchanged. Apply walks a form's control tree recursively,
  * clearing right-to-left settings, left-aligning text and checkboxes, and translating captions,
- * accessible names and grid headers. IsEnglishActive decides whether GetDisplayText and Format
+ * accessible names and grid headers. It also covers text that no child control owns: menu and
+ * toolbar items, context menus, list view headings, grid column tooltips and the fixed captions
+ * of button and link columns. IsEnglishActive decides whether GetDisplayText and Format
  * translate at all.
  */
 using System;
@@ -64,6 +66,8 @@
             // children go through the Control overload.
             form.RightToLeftLayout = false;
             TranslateControl(form);
+            // A context menu is attached through a property and is never part of Controls.
+            Apply(form.ContextMenuStrip);
             foreach (Control control in form.Controls) Apply(control);
             UiTheme.ApplyStatusStripPresentation(form, true);
         }
@@ -72,6 +76,7 @@
             if (control == null) return;
             control.RightToLeft = RightToLeft.No;
             TranslateControl(control);
+            Apply(control.ContextMenuStrip);
 
             if (control is Label label) label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             if (control is TextBox textBox) textBox.TextAlign = HorizontalAlignment.Left;
@@ -86,15 +91,67 @@
                 radioButton.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
             }
             if (control is ComboBox comboBox) comboBox.RightToLeft = RightToLeft.No;
+            // Status strips are left out because UiTheme.ApplyStatusStripPresentation handles them.
+            if (control is ToolStrip strip && !(control is StatusStrip)) TranslateToolStripItems(strip.Items);
+            if (control is ListView listView)
+            {
+                // Only the headings are interface text; the list items are data.
+                foreach (ColumnHeader heading in listView.Columns)
+                {
+                    if (TryTranslate(heading.Text, out string headingText)) heading.Text = headingText;
+                }
+            }
             if (control is FlowLayoutPanel flow && flow.FlowDirection == FlowDirection.RightToLeft) flow.FlowDirection = FlowDirection.LeftToRight;
             if (control is DataGridView grid)
             {
                 grid.RightToLeft = RightToLeft.No;
-                // Column headers are not child controls, so TranslateControl never reaches them
-                // and they are translated here.
-                foreach (DataGridViewColumn column in grid.Columns) column.HeaderText = Translate(column.HeaderText);
+                // Columns are not child controls, so TranslateControl never reaches them and
+                // their text is translated here.
+                foreach (DataGridViewColumn column in grid.Columns) TranslateGridColumn(column);
             }
             foreach (Control child in control.Controls) Apply(child);
+        }
+
+        // Returns true only when the translation differs from the text, so callers can skip
+        // writing a property that would not change.
+        private static bool TryTranslate(string text, out string translated)
+        {
+            translated = Translate(text);
+            return !string.Equals(translated, text, StringComparison.Ordinal);
+        }
+
+        private static void TranslateToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.RightToLeft = RightToLeft.No;
+                if (TryTranslate(item.AccessibleName, out string accessibleName)) item.AccessibleName = accessibleName;
+
+                // A hosting item reports the text of the control inside it, which may be user
+                // input, so the hosted control goes through Apply and the item's Text is not set.
+                if (item is ToolStripControlHost host) Apply(host.Control);
+                else if (TryTranslate(item.Text, out string caption)) item.Text = caption;
+
+                // This comes after Text because an automatic tooltip is derived from it.
+                if (TryTranslate(item.ToolTipText, out string toolTip)) item.ToolTipText = toolTip;
+
+                // DropDown creates an empty menu when there is none, so HasDropDownItems is
+                // checked first.
+                if (item is ToolStripDropDownItem parent && parent.HasDropDownItems) Apply(parent.DropDown);
+            }
+        }
+
+        private static void TranslateGridColumn(DataGridViewColumn column)
+        {
+            if (TryTranslate(column.HeaderText, out string header)) column.HeaderText = header;
+            if (TryTranslate(column.ToolTipText, out string toolTip)) column.ToolTipText = toolTip;
+
+            // A caption shared by the whole column is interface text; otherwise each cell shows
+            // its own value, which is data.
+            if (column is DataGridViewButtonColumn button && button.UseColumnTextForButtonValue
+                && TryTranslate(button.Text, out string buttonText)) button.Text = buttonText;
+            if (column is DataGridViewLinkColumn link && link.UseColumnTextForLinkValue
+                && TryTranslate(link.Text, out string linkText)) link.Text = linkText;
         }
 
         private static void TranslateControl(Control control)
@@ -108,20 +165,11 @@
                 || control is AntdUI.Select || control is AntdUI.DatePicker || control is DateTimePicker
                 || control is NumericUpDown;
 
-            if (!string.IsNullOrWhiteSpace(control.AccessibleName))
-            {
-                string accessibleName = Translate(control.AccessibleName);
-                if (!string.Equals(accessibleName, control.AccessibleName, StringComparison.Ordinal))
-                {
-                    control.AccessibleName = accessibleName;
-                }
-            }
+            if (TryTranslate(control.AccessibleName, out string accessibleName)) control.AccessibleName = accessibleName;
 
-            if (isInputOrBusinessValue || string.IsNullOrWhiteSpace(control.Text)) return;
-            string translated = Translate(control.Text);
             // Text is written only when the translation differs, so untranslated controls stay
             // unchanged.
-            if (!string.Equals(translated, control.Text, StringComparison.Ordinal)) control.Text = translated;
+            if (!isInputOrBusinessValue && TryTranslate(control.Text, out string translated)) control.Text = translated;
         }
     }
 }
